The quality score column in the keyword list shows only star icons. The anchors for scores "0" to "3" carry a CSS class and nothing else. A user who hovers over the stars gets no hint of what they mean or which number they stand for, and the host page has no way to supply one.

We want the host to be able to turn on a hover title for the star icons and to set its wording, with a sensible default wording. When the host does not turn it on, the rendered markup must stay exactly as it is today.

Today getStringByqscore returns an empty string for a blank or whitespace-only score. For the exact strings "0" to "3" it returns a self-closing anchor whose only attribute is a star CSS class such as nostarts or twostarts. Any other value comes back unchanged, and that includes padded values like " 2", because the switch matches the untrimmed string. The icon is purely visual, so the markup offers nothing a browser can show on hover. Setting the title belongs in this method, since it is the only place that builds the anchor.

The control is already configured entirely through public properties that the host assigns: tabls, longWidth, sort, pageCount and accountId. The natural way to make the hint optional is the same pattern, with two new properties. The first is showQscoreTitle, a bool that defaults to false, so every existing page keeps identical output. The second is qscoreTitleFormat, a string in which {0} stands for the score. When it is null or empty, a private constant default of "质量度：{0}" is used. The lowercase names follow most of the existing properties.

I considered adding a second overload of getStringByqscore that takes a flag. The markup calls these helpers inline while rendering rows, though, so every call site would have to change to pass the flag. A control-level property is set once by the host and reaches every row. It also keeps the single-argument signature unchanged for any markup that already calls it.

Inside the method, the switch no longer assembles the full anchor in each case. Each case now picks only the class name into a local starClass, which starts as null. After the switch, if a class was chosen, the anchor is built once from that class plus whatever the title helper returns. Building it in one place avoids repeating the title logic four times. The default path still gives "<a class='" + class + "'" + "" + "/>", which is character for character the old string. A value outside "0" to "3" leaves starClass null, so imgUrl keeps the original value as before. The blank check with Trim above the switch is untouched, so a null score still throws there and a blank one still returns an empty string.

The title itself comes from a small private helper, getQscoreTitleAttribute. It returns string.Empty when showQscoreTitle is false. Otherwise it formats the chosen or default format with the score and returns it as a title attribute. I wrap the value in double quotes and pass it through HttpUtility.HtmlAttributeEncode. System.Web is already imported, so no new using is needed. The class attribute already uses single quotes, and HtmlAttributeEncode reliably escapes the double quote, so a custom wording that contains quotes or an ampersand cannot break the anchor. Mixing single and double quotes in one tag is valid HTML.

Here are two examples. With showQscoreTitle left at false, a score of "2" gives "<a class='twostarts'/>" both now and afterwards. With showQscoreTitle set to true and no format, "2" now gives <a class='twostarts' title="质量度：2"/>. A score of "5" gives "5" in both modes, because the title is attached only when a star class was chosen. A padded " 2" likewise still gives " 2".

One edge case is a custom format that is not a valid composite format string, such as one with an unmatched brace. string.Format would throw a FormatException while the row renders. I leave that as is rather than swallowing it. A broken format is a configuration mistake, and silently dropping the title would hide it. I will note in the property's doc comment that {0} is the score. A format without {0} simply yields a fixed title, which is harmless.

Other places need to follow. The file header comment describes getStringByqscore as turning a score into a star-class anchor, so I extend it to mention the optional hover title. The comment inside the method that explains which values become anchors has to mention the title as well. I keep its examples, because they remain true. The default format constant goes next to the other field declarations near regionSpliter, so the constants and fields stay together. getJingjiaModel, Page_Load and the paging logic are not touched.

No caller needs to change. Host pages that never set the new properties get the same HTML. The markup that calls getStringByqscore keeps working with the same single string argument. The new properties are ordinary auto-properties, so a host can also set them declaratively as attributes on the control tag.

A test should pin down a few things. With the option off, each of "0" to "3" must return exactly the old anchor strings. With the option on and no format, each must carry title="质量度：n" for its own score. A custom format such as "Q={0}" must show up as title="Q=1", and a format containing a double quote must come out encoded. "5" and " 2" must come back unchanged in both modes, and "" or "   " must still return an empty string.

@@ -2,7 +2,8 @@
  * Code-behind for a user control whose host assigns the keyword DataSet and display settings. The
  * markup calls its helpers while rendering rows. Page_Load sets the paging flag from pageCount, so
  * the host must assign pageCount before this control loads. getStringByqscore turns a quality
- * score into a star-class anchor, and getJingjiaModel turns a bidding mode code into its label.
+ * score into a star-class anchor, optionally with a hover title (showQscoreTitle and
+ * qscoreTitleFormat), and getJingjiaModel turns a bidding mode code into its label.
  */
 using System;
 using System.Data;
@@ -42,6 +43,14 @@
         /// 账户Id
         /// </summary>
         public string accountId { get; set; }
+        /// <summary>
+        /// 质量度星级是否带鼠标提示（title），默认不带，输出与原来一致
+        /// </summary>
+        public bool showQscoreTitle { get; set; }
+        /// <summary>
+        /// 质量度提示文字格式，{0} 为质量度值；为空时使用默认格式
+        /// </summary>
+        public string qscoreTitleFormat { get; set; }
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.ContentType = "text/html";
@@ -55,6 +64,10 @@
         /// Holds a single comma separator, in the array form that string.Split takes.
         /// </summary>
         public string[] regionSpliter = new string[] { "," };
+        /// <summary>
+        /// 默认的质量度提示文字格式
+        /// </summary>
+        private const string DefaultQscoreTitleFormat = "质量度：{0}";
         public StringBuilder sbLevel=new StringBuilder();   
         public int ItemIndex = 0;  
         /// <summary>
@@ -73,23 +86,28 @@
             }
             else
             {
-                // Scores "0" to "3" become an anchor with a star CSS class. Any other value comes
-                // back unchanged: "5" gives "5", and " 2" gives " 2" because the switch matches
-                // the untrimmed string.
+                // Scores "0" to "3" become an anchor with a star CSS class, plus a title attribute
+                // when showQscoreTitle is set. Any other value comes back unchanged: "5" gives
+                // "5", and " 2" gives " 2" because the switch matches the untrimmed string.
+                string starClass = null;
                 switch (qscore)
                 {
                     case "0":
-                        imgUrl = "<a class='nostarts'/>";
+                        starClass = "nostarts";
                         break;
                     case "1":
-                        imgUrl = "<a class='onestarts'/>";
+                        starClass = "onestarts";
                         break;
                     case "2":
-                        imgUrl = "<a class='twostarts'/>";
+                        starClass = "twostarts";
                         break;
                     case "3":
-                        imgUrl = "<a class='threestarts'/>";
+                        starClass = "threestarts";
                         break;
+                }
+                if (starClass != null)
+                {
+                    imgUrl = "<a class='" + starClass + "'" + getQscoreTitleAttribute(qscore) + "/>";
                 }
             }
 
@@ -113,5 +131,20 @@
                 strJinji = "经济模式";
             return strJinji;
         }
+        /// <summary>
+        /// 生成质量度星级的 title 属性，未开启提示时返回空串
+        /// </summary>
+        /// <param name="qscore"></param>
+        /// <returns></returns>
+        private string getQscoreTitleAttribute(string qscore)
+        {
+            if (!showQscoreTitle)
+            {
+                return string.Empty;
+            }
+            string format = string.IsNullOrEmpty(qscoreTitleFormat) ? DefaultQscoreTitleFormat : qscoreTitleFormat;
+            string title = string.Format(format, qscore);
+            return " title=\"" + HttpUtility.HtmlAttributeEncode(title) + "\"";
+        }
     }
 }
